Messages with sint32 or sint64 fields cannot be handled correctly today. Nothing gives the encoded size of such a field, and nothing converts its signed value to the zigzag varint on the wire or back. The plain signed sizes are wrong for these types. We want correct sizes and conversion both ways over the full 32-bit and 64-bit ranges, with existing field types unaffected.

The size helpers treat a signed number in one way only. ComputeInt64Size casts the long to ulong, which keeps the two's-complement bits, so every negative long counts as 10 bytes. That is right for int64 but not for sint64, where the protobuf encoding first interleaves positive and negative values so that numbers close to zero stay short. Someone sizing a sint64 field with the present method gets a number that disagrees with correctly encoded bytes, and a message whose declared length is wrong cannot be read back reliably.

Take -1 as a long. ComputeInt64Size gives 10, while the zigzag form of -1 is 1, which fits in one byte, so ComputeSInt64Size gives 1. The error runs the other way too: 64 is one byte as an int64, but its zigzag form is 128, which no longer fits in 7 bits, so a sint64 holding 64 takes 2. Because the difference goes in both directions, no fixed correction on top of the existing result would do; the value has to be mapped first and then measured.

So I add the mapping itself next to MakeTag, and let the two new size methods pass its result to ComputeRawVarint32Size and ComputeRawVarint64Size. I could fold the mapping into the size methods, but whoever writes the field needs exactly the same transformation, and two copies of it could drift apart. Making it public, with its inverse, gives the size pass, the writing side and the reading side one definition. Changing ComputeInt32Size or ComputeInt64Size is not an option: message structs add their results directly into their own totals for ordinary int32 and int64 fields, and those must stay as they are.

The extremes deserve care. Encoding uses an arithmetic right shift, which yields all ones for a negative number and zero otherwise, combined by exclusive or with the value shifted left by one. For int.MinValue the left shift drops the sign bit and leaves zero, the mask is all ones, and the result is uint.MaxValue, which takes 5 bytes. long.MinValue becomes ulong.MaxValue in the same way and takes 10. Decoding shifts right as unsigned, so the top bit is not smeared, and then flips all bits when the lowest one was set.

A test should pin the sequence 0, -1, 1, -2 to 0, 1, 2, 3, round-trip the minimum and maximum of both widths, and check the size boundary: -64 maps to 127 and takes one byte, -65 maps to 129 and takes two. The stream code probably already writes and reads plain unsigned varints, in which case a sint field needs only these conversions around those calls; that still has to be checked when the first such field is added.

@@ -27,6 +27,35 @@
             // The field number sits above the three wire-type bits; e.g. field 1 with
             // LengthDelimited gives 1 << 3 | 2 = 10.
             return (uint)(fieldNumber << 3) | (uint)wireType;
+        }
+
+        /// <summary>
+        /// Maps a signed value to the unsigned varint that a sint32 field puts on the wire, so that
+        /// values near zero stay short: 0, -1, 1, -2 become 0, 1, 2, 3.
+        /// </summary>
+        public static uint EncodeZigZag32(int value)
+        {
+            // The arithmetic right shift gives all ones for a negative value and zero otherwise.
+            return (uint)((value << 1) ^ (value >> 31));
+        }
+
+        /// <summary>The same mapping for a sint64 field.</summary>
+        public static ulong EncodeZigZag64(long value)
+        {
+            return (ulong)((value << 1) ^ (value >> 63));
+        }
+
+        /// <summary>Turns the varint read for a sint32 field back into its signed value.</summary>
+        public static int DecodeZigZag32(uint value)
+        {
+            // The lowest bit marks a negative value; negating it gives the mask that flips the rest.
+            return (int)(value >> 1) ^ -(int)(value & 1);
+        }
+
+        /// <summary>Turns the varint read for a sint64 field back into its signed value.</summary>
+        public static long DecodeZigZag64(ulong value)
+        {
+            return (long)(value >> 1) ^ -(long)(value & 1);
         }
 
         internal static int ComputeRawVarint32Size(uint value)
@@ -59,6 +88,13 @@
         /// bytes.
         /// </summary>
         public static int ComputeInt64Size(long value) { return ComputeRawVarint64Size((ulong)value); }
+        /// <summary>
+        /// For sint32 fields only. The zigzag form keeps small negatives short, so -1 takes 1 byte
+        /// and no value takes more than 5.
+        /// </summary>
+        public static int ComputeSInt32Size(int value) { return ComputeRawVarint32Size(EncodeZigZag32(value)); }
+        /// <summary>For sint64 fields only; -1 takes 1 byte here as well.</summary>
+        public static int ComputeSInt64Size(long value) { return ComputeRawVarint64Size(EncodeZigZag64(value)); }
         public static int ComputeUInt32Size(uint value) { return ComputeRawVarint32Size(value); }
         public static int ComputeUInt64Size(ulong value) { return ComputeRawVarint64Size(value); }
         public static int ComputeBoolSize(bool value) { return 1; }
